Reading the Euler angles of a quaternion through RQuat is awkward: GetEuler only accepts three raw pointers, so managed code has to find unmanaged or pinned memory, pass addresses and read the floats back by hand. It should be possible to ask an RQuat for its three angles and receive them as ordinary floats, from any thread. Existing pointer-based calls must keep working as they do.

GetEuler on this proxy takes three IntPtr values and forwards them untouched, either through Invoke with a GetEulerHandler or directly to GetEuler_ImplQuat. Its own comment says that the proxy neither allocates nor frees the memory. That is a faithful wrapper, but a poor way for managed code to get three numbers. Every caller has to provide storage, compute addresses, keep the storage alive across a possible thread switch, read the floats back and release it all even when the call fails. One slip there corrupts memory instead of raising a tidy exception.

I want an overload with three out float parameters that does this bookkeeping once. It pins a float[3], hands the address of each element to the existing pointer overload and copies the elements out afterwards. Calling the public pointer overload, not GetEuler_ImplQuat, matters: that one already tests InvokeRequired, so the new form gets the same marshalling without another delegate. It also means one Invoke for all three angles, so they come from a single call. Unmanaged memory from Marshal.AllocHGlobal would work too, but it needs pointer arithmetic and a copy back, while a pinned array needs neither. GCHandle and Marshal live in System.Runtime.InteropServices, so that namespace has to be imported.

Take a quaternion for which the wrapped object writes 0.5, 0 and 0. Today a caller reserves twelve bytes at some address p, passes p, p + 4 and p + 8, and then reads three floats back from there. With the new overload, GetEuler(out x, out y, out z) leaves x at 0.5f and y and z at 0f, with no pointer in the caller's hands. A call that passes IntPtr arguments still binds to the pointer overload, because out float and IntPtr cannot be confused.

The handle has to be freed in a finally block, since the wrapped call or Invoke may throw; the exception then travels on to the caller and the array is not left pinned. Pinning also covers the cross-thread case, because Invoke waits for the delegate to finish and the array cannot move meanwhile. I rely on each pointer receiving one 32-bit float. That is probably right for this interface but still has to be checked against the wrapped implementation. The angles are passed on in whatever unit the wrapped object uses. The comment on the pointer overload should now speak of that overload alone, as the proxy does provide storage in the new one.

The overload belongs to RQuat and not to IQuat, so code that holds the result as an IQuat has to cast to RQuat first. Widening the interface would affect every implementer, which is more than this need justifies. A test should use a fake IQuat that writes three different values and check that they arrive in X, Y, Z order, both directly and with InvokeRequired true, where exactly one Invoke should occur. A second case should let the fake throw and check that the same exception type surfaces on the direct path.

@@ -12,6 +12,7 @@
  using Autodesk.Max;
  using Autodesk.Max.Util;
  using Autodesk.Max.Plugins;
+ using System.Runtime.InteropServices;
  using System.Runtime.Versioning;
  using RControl = Autodesk.Max.Remoting.RControl;
  using RMeshDelta = Autodesk.Max.Remoting.RMeshDelta;
@@ -398,9 +399,36 @@
          Impl.MakeMatrix(((mat != null)?(IMatrix3)(mat.Implementation):(null)), flag);
      }
 
+     /// <summary>
+     /// Reads the three Euler angles into plain floats, so the caller needs no native memory. This
+     /// overload belongs to the proxy only and is not part of IQuat.
+     /// </summary>
+     /// <param name="X">Receives the first angle.</param>
+     /// <param name="Y">Receives the second angle.</param>
+     /// <param name="Z">Receives the third angle.</param>
+     public void GetEuler(out float X, out float Y, out float Z) {
+         // The array stays pinned until the pointer overload has returned, which includes the wait
+         // for Invoke when the call is marshalled. All three angles come from that single call.
+         float[] angles = new float[3];
+         GCHandle pin = GCHandle.Alloc(angles, GCHandleType.Pinned);
+         try {
+             GetEuler(
+                 Marshal.UnsafeAddrOfPinnedArrayElement(angles, 0),
+                 Marshal.UnsafeAddrOfPinnedArrayElement(angles, 1),
+                 Marshal.UnsafeAddrOfPinnedArrayElement(angles, 2));
+         }
+         finally {
+             pin.Free();
+         }
+         // The angles are handed out as Impl wrote them; the proxy applies no unit conversion.
+         X = angles[0];
+         Y = angles[1];
+         Z = angles[2];
+     }
+
      public void GetEuler(IntPtr X, IntPtr Y, IntPtr Z) {
-         // The three IntPtr values are forwarded untouched; this proxy neither allocates nor frees
-         // the memory they point to.
+         // The three IntPtr values are forwarded untouched; this overload neither allocates nor
+         // frees the memory they point to.
          if (InvokeRequired) Invoke(new GetEulerHandler(GetEuler_ImplQuat), new object[] { X, Y, Z }); else GetEuler_ImplQuat(X, Y, Z);
      }
      private delegate void GetEulerHandler(IntPtr X, IntPtr Y, IntPtr Z);
